The named scales of a unit system mostly work in one direction. A calculation can bring millimeters, newtons or ksi into system units, but only length offers a ready factor back, and only to millimeters. Moments have no scale at all, so callers must combine force and length by hand, which is easy to get upside down.

Every named length, area, force and stress unit should also have its factor from system units back to that unit. Moments should be offered in both directions for N·mm, kN·m, kip·in and kip·ft. Existing factors must keep their values.

Each scale on `UnitSystem` answers the question of how large a named unit is in the system's own unit. Multiplying 50 by `Stress.Ksi` turns 50 ksi into system stress, which is what a calculation needs on its way in. On the way out the question is reversed, and only `LengthScale` answers it, with `ToMillimeter => 1 / Millimeter`. There is no inch counterpart, and `AreaScale`, `ForceScale` and `StressScale` stop at the inward factors. A caller who wants a result in MPa has to know to divide by `MPa`.

The second gap is moments. The accessors run from `Length` to `Stress`, and nothing covers force times length. The program keeps a shared `UnitSystem` for its biaxial interaction code, where moments are probably as common as forces, so that code probably multiplies `Force` and `Length` members itself. The products are simple, but kN·m and kip·ft bring in powers of a thousand or a twelve, and those constants are better written once.

For the way back I follow the pattern already set by `ToMillimeter`: a property with the `To` prefix that is one over the inward property. Defining it as the reciprocal, rather than repeating the unit expression upside down, means the two directions cannot drift apart. A general conversion method taking a unit would be another route, but it would sit oddly beside these scales, whose whole point is that the unit is a readable member name. I also update the summary on `LengthScale`, since it speaks of `ToMillimeter` alone and would leave `ToInch` unexplained.

For moments I add a `MomentScale` in the same shape as the others, reached through `Moment`. It builds its two basic factors as a product of a force and a length factor, just as `StressScale` builds `MPa` from newtons over millimeters squared. That keeps the moment unit tied to the system's force and length units, so a moment divided by a length in system units is a force in system units with no stray factor. Looking for a dedicated moment unit instead would raise the question of what the system's own moment unit is, and the product settles that by construction.

The two larger moment units derive from the basic ones. One kN·m is 1000 N times 1000 mm, so `KiloNewtonMeter` is 1e6 times `NewtonMillimeter`. One kip·ft is 12 kip·in, so `KipFoot` is 12 times `KipInch`. This needs no meter or foot unit to be looked up, and both constants are exact.

Take a system in kips and inches. `Stress.MPa` gives about 0.14504 today, and a stress of 10 in system units has to be divided by it to read about 68.95 MPa. With the new member, `Stress.ToMPa` is about 6.8948 and the same result is a plain multiplication. In that system `Moment.KiloNewtonMeter` comes to about 8.8507 and `Moment.ToKiloNewtonMeter` to about 0.11298, while `Moment.ToKipFoot` is one twelfth. In a system of newtons and millimeters, `Moment.KipInch` is about 112985 and `Moment.ToNewtonMillimeter` is 1.

The existing properties keep their expressions, so their values cannot move, and every addition is a new member that current callers never touch. The reciprocals are ordinary double divisions, so a round trip may be off in the last digit. A valid unit should have a nonzero factor, which `ToMillimeter` already relies on, so I add no special handling for zero.

A test should pin the direction first, because an inverted factor is the likely mistake: in a kip and inch system, `ToMPa` must be near 6.8948 and not 0.145. It should then check that each inward factor times its counterpart is 1 within a small tolerance, in both a metric and an imperial system. For moments, checking `KiloNewtonMeter` against 1e6 in newtons and millimeters, and `KipFoot` against 12 in kips and inches, covers both constants. A system mixing kips with millimeters is worth one case too, since it shows that force and length enter the product independently.

@@ -39,6 +39,7 @@
         public AreaScale Area => new AreaScale(this);
         public ForceScale Force => new ForceScale(this);
         public StressScale Stress => new StressScale(this);
+        public MomentScale Moment => new MomentScale(this);
 
         /// <summary>
         /// One unit expressed in this system's unit of the same kind.
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Named lengths in the system's length unit; ToMillimeter is the system unit in mm.
+        /// Named lengths in the system's length unit; ToMillimeter and ToInch are the system unit in mm and in inches.
         /// </summary>
         public sealed class LengthScale
         {
@@ -78,6 +79,7 @@
             public double Millimeter => m_system.Of(UniversalUnit.Millimeters);
             public double Inch => m_system.Of(UniversalUnit.InchInternational);
             public double ToMillimeter => 1 / Millimeter;
+            public double ToInch => 1 / Inch;
         }
 
         public sealed class AreaScale
@@ -87,6 +89,11 @@
 
             public double Millimeter2 => Math.Pow(m_system.Of(UniversalUnit.Millimeters), 2);
             public double Inch2 => Math.Pow(m_system.Of(UniversalUnit.InchInternational), 2);
+
+            /// <summary>The system's area unit in square millimeters.</summary>
+            public double ToMillimeter2 => 1 / Millimeter2;
+            /// <summary>The system's area unit in square inches.</summary>
+            public double ToInch2 => 1 / Inch2;
         }
 
         public sealed class ForceScale
@@ -96,6 +103,11 @@
 
             public double Newton => m_system.Of(UniversalUnit.Newton);
             public double Kip => m_system.Of(UniversalUnit.KiloPoundForce);
+
+            /// <summary>The system's force unit in newtons.</summary>
+            public double ToNewton => 1 / Newton;
+            /// <summary>The system's force unit in kips.</summary>
+            public double ToKip => 1 / Kip;
         }
 
         public sealed class StressScale
@@ -105,6 +117,32 @@
 
             public double MPa => m_system.Of(UniversalUnit.Newton) / Math.Pow(m_system.Of(UniversalUnit.Millimeters), 2);
             public double Ksi => m_system.Of(UniversalUnit.KiloPoundForce) / Math.Pow(m_system.Of(UniversalUnit.InchInternational), 2);
+
+            /// <summary>The system's stress unit in MPa.</summary>
+            public double ToMPa => 1 / MPa;
+            /// <summary>The system's stress unit in ksi.</summary>
+            public double ToKsi => 1 / Ksi;
+        }
+
+        /// <summary>
+        /// Named moments in the system's force unit times its length unit; the To members are
+        /// that system moment in the named unit.
+        /// </summary>
+        public sealed class MomentScale
+        {
+            private readonly UnitSystem m_system;
+            internal MomentScale(UnitSystem system) { m_system = system; }
+
+            public double NewtonMillimeter => m_system.Of(UniversalUnit.Newton) * m_system.Of(UniversalUnit.Millimeters);
+            // 1000 N times 1000 mm.
+            public double KiloNewtonMeter => 1e6 * NewtonMillimeter;
+            public double KipInch => m_system.Of(UniversalUnit.KiloPoundForce) * m_system.Of(UniversalUnit.InchInternational);
+            public double KipFoot => 12 * KipInch;
+
+            public double ToNewtonMillimeter => 1 / NewtonMillimeter;
+            public double ToKiloNewtonMeter => 1 / KiloNewtonMeter;
+            public double ToKipInch => 1 / KipInch;
+            public double ToKipFoot => 1 / KipFoot;
         }
 
         /// <summary>
